The handler that puts a link's clone in place of the link does two jobs in one deeply nested block. It swaps the clone into the remembered list, then repeats a similar swap on the parent Tab's Collection, reusing one index variable for both. The steps that belong only to the first swap, such as carrying over CustomVisible and dropping the list reference, are hard to tell from the shared ones. Please simplify this so each swap can be read and changed by itself. Behaviour must stay exactly as it is, including order and the cases where the link is not found.

The end of root_XmlLoaded holds two swaps, one after the other. The first looks up this node in tempList, removes it, copies CustomVisible to the clone, inserts the clone at the same index, clears tempList and sets the clone's parent. The second fetches the parent Tab, looks up this node in its Collection, and does a plain remove and insert. Both sit at an indentation of six levels or more, and the second goes one level deeper still because it needs a parent check as well as an index check.

The cause of the awkwardness is not any single line but the shared scope. The variable i is declared for the first list and then overwritten with an index into a different one, so its meaning depends on how far down the block I am. The five statements in the first branch also look like one unit with the second swap, although three of them, the CustomVisible copy, the clearing of tempList and the SetParentNode call, have no counterpart there. Someone changing one swap has to work out again which parts are common.

I want the handler to say only that two swaps happen, and to let each swap own its index and its exit conditions. So I move each into a private method, SwapInTempList and SwapInParentTab, which take the clone as their argument. The two existing comments stay above the two calls, because they still explain why each swap is wanted. Inside the methods a missing index or a missing Tab can become an early return, which takes out most of the nesting without touching the conditions themselves.

The obvious alternative is a single method that takes a list and does the find, remove and insert for both. It is tempting, but tempList is an IList, while the declared type of Collection belongs to Tab and would have to be checked before I could pass it as one. The first swap also sets CustomVisible between the remove and the insert, so a common method would need that step moved or made optional. For two statements of real overlap, I think two plainly named methods are the better trade.

Order is the thing to preserve most carefully. Today CustomVisible is set before the clone enters the list, and SetParentNode is called after the insertion and after tempList is cleared. The parent Tab is fetched only once all that is done. I keep precisely that sequence, since inserting or setting a parent probably can have effects in the base class that I should not reorder. I also keep Remove(this) rather than switching to removal by index, because the gain would be cosmetic and the call is a different one.

Take a remembered list of three entries with the link last. Under the present lines IndexOf gives 2, the link is removed, the list briefly has two entries, and the clone goes in at 2. With the new methods the value of i is again 2, the early return is skipped, and the same five statements run. If the Tab's Collection is a separate list with the link at index 0, the second method gets 0 in its own variable and inserts the clone there, just as the reused variable does now.

The other case worth tracing is a link that is no longer in the remembered list. IndexOf gives -1, so at present the first branch is skipped: CustomVisible is not copied, tempList keeps its reference, and the code still goes on to try the Tab. SwapInTempList returns on a negative index with the same result, and the return leaves only that method, so SwapInParentTab is still called. That is a good reason not to write these early exits directly in the handler, where a return after the first lookup would silently cancel the second swap. If both lists are one and the same object, the second lookup gives -1 after the first swap and nothing more happens, again as now.

The present code has already checked tempList for null by this point, and the new method does not repeat that check, so it relies on being called from the same spot. I do not add a check there, since it would suggest a case the method is not meant to handle. The summary on the tempList field says the reference is cleared once the clone has taken over; that remains true, but I point it at the method that now does the clearing, so the lifetime of the field can be followed from its declaration.

A test should pin the result and not the structure. It should cover a link in the middle of a list keeping its neighbours in order, CustomVisible set to false arriving on the clone, and a Tab whose Collection is distinct from the remembered list receiving the same clone instance. A link absent from the remembered list but present in the Collection should still be replaced in the latter. These should hold equally before and after the change, which is the whole point of it.

@@ -17,8 +17,8 @@
         [XmlMark(true)]
         public bool CustomVisible = true;
         /// <summary>
-        /// Holds the list this node was added to until XmlLoaded fires; it is cleared once the
-        /// clone has replaced this node there.
+        /// Holds the list this node was added to until XmlLoaded fires;
+        /// <see cref="SwapInTempList"/> clears it once the clone has replaced this node there.
         /// </summary>
         private IList tempList;
 
@@ -37,6 +37,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts the clone at this node's index in the remembered list, then forgets that list.
+        /// </summary>
+        private void SwapInTempList(NameValueItem clone)
+        {
+            int i = tempList.IndexOf(this);
+            if (i < 0)
+            {
+                return;
+            }
+            tempList.Remove(this);
+            clone.CustomVisible = CustomVisible;
+            tempList.Insert(i, clone);
+            tempList = null;
+            clone.SetParentNode(GetParentNode());
+        }
+
         private void root_XmlLoaded(object sender, System.EventArgs e)
         {
             var root = sender as AlgorithmTabRoot;
@@ -53,31 +70,32 @@
                     {
                         // The clone takes this node's index: a link at index 2 is removed and the
                         // clone inserted at index 2, keeping sibling order.
-                        int i = tempList.IndexOf(this);
-                        if (i >= 0)
-                        {
-                            tempList.Remove(this);
-                            item2.CustomVisible = CustomVisible;
-                            tempList.Insert(i, item2);
-                            tempList = null;
-                            item2.SetParentNode(GetParentNode());
-                        }
+                        SwapInTempList(item2);
 
                         // The parent Tab's Collection gets the same in-place swap, using the clone
                         // built above.
-                        var parent = GetParentNode<Tab>();
-                        if (parent != null)
-                        {
-                            i = parent.Collection.IndexOf(this);
-                            if (i >= 0)
-                            {
-                                parent.Collection.Remove(this);
-                                parent.Collection.Insert(i, item2);
-                            }
-                        }
+                        SwapInParentTab(item2);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the clone at this node's index in the parent Tab's Collection, if there is one.
+        /// </summary>
+        private void SwapInParentTab(NameValueItem clone)
+        {
+            var parent = GetParentNode<Tab>();
+            if (parent == null)
+            {
+                return;
+            }
+            int i = parent.Collection.IndexOf(this);
+            if (i >= 0)
+            {
+                parent.Collection.Remove(this);
+                parent.Collection.Insert(i, clone);
+            }
+        }
     }
 }
